A family instance exported as a parts record can disappear in coarse display. Its solids and meshes are always marked as visible in fine display only, so a component that supplies no symbolic curves or filled regions has nothing to show in coarse. When saving symbols is switched off, this affects every component of every part.

A component with no symbolic geometry of its own should show its model geometry in coarse display as well as in fine. A component that does have a symbol must keep today's split: model in fine, symbol in coarse.

The parts record carries two kinds of geometry, and each piece has a pair of visibility flags. In the model pass every piece gets IsShownInFine true and IsShownInCoarse false. In the symbolic pass every piece gets the reverse. Taken together, the two passes assume that each component supplies both a model and a symbol, so that one of them is always there to be seen.

That assumption is not checked anywhere. The symbolic pass sits behind ExportSettings.IsSaveSymbol, and even when it runs, a component may simply have no symbolic curves or filled regions to give. In both cases the coarse side of the record is empty for that component, because the model pass has already ruled its solids and meshes out of coarse. The comment beside the flag says as much: the model geometry never shows in coarse. The cause is that this decision is taken too early, before anyone knows whether a symbol exists.

Take a part whose own geometry, under the empty key, gives two solids and no symbolic geometry. Today both resulting pieces carry fine true and coarse false, nothing carries coarse true, and the part is blank in coarse. With the new behaviour the same two pieces end with fine true and coarse true. Fine display is unchanged, and coarse display shows the solids.

Now take a component with one solid and three symbolic lines, with symbol saving on. Today the solid is fine only and the three lines are coarse only. That is the right result, and it has to stay exactly so. If the same component is exported with symbol saving off, the three lines are never collected. Today the solid remains fine only and coarse is empty; afterwards the solid has both flags set.

I want the decision per component rather than per part. The record already stores geometry by component key, and a mixed part is quite ordinary: a table with a plan symbol and nested chairs without one. A single answer for the whole part would see the table's symbol and leave the chairs missing from coarse. The cost is that a small nested piece whose author deliberately left it without a symbol will now appear in coarse as its model. I accept that, since a piece drawn in more detail than wanted is easier to live with than one that silently vanishes.

Setting coarse true on all model geometry from the start would be shorter, but it is wrong. Components with a symbol would then show symbol and solids on top of each other in coarse, which is just what the present split avoids. Testing only IsSaveSymbol in the model pass would cover the case where symbols are off, but would still miss a component that has none while the setting is on. The question can only be answered after the symbolic pass has looked at the component.

Running the symbolic pass first would also make the answer available in time, but it would change the order in which pieces are added to each group, and I have no reason to disturb that. So the model pass keeps giving its pieces fine-only flags and keeps adding them to the group where it does now. It also remembers them in a list stored under the component key. The symbolic pass notes the key whenever it really adds a piece. Once both are finished, the remembered pieces of every key without a note get both flags.

Noting the key inside the loop over the collected pieces matters. A component can be visited in the symbolic pass and still produce an empty group, and noting it at the top of the visit would count that as having a symbol and bring the blank display back. Inside the loop, an empty group leaves no note, so the model takes over. When symbol saving is off the set of noted keys stays empty, and the same rule covers every component without a separate branch for the setting.

A component with a symbol but no solids or meshes gets an empty list of remembered pieces, or none at all, and its lines stay coarse only. A component that the model pass does not handle is never remembered, so it cannot come back through this route. A component with neither kind of geometry has nothing to flag and remains empty in both displays, which is correct.

The flags are now set in three places with three combinations, so I put the creation of RevitGeometryVisibility into one small private method that takes the two values. Each piece still gets its own visibility object, as it does today. Opening a model piece to coarse means calling SetVisibility a second time on the same object. I expect the later call to replace the earlier value, as the name suggests, but that should be confirmed in RevitGeometry. The flags must be final before the record is registered with ExportDocumentContents, because registration may well compare or write the contents. The step therefore goes straight after the symbolic pass.

ExportElementMEPPartsInstance calls this Initialize through its base call, so MEP parts follow the same rule with no change of their own. Callers will notice one difference: records for components without symbols now carry coarse true on model geometry. Two comments would become untrue, the one saying the model never shows in coarse and the one calling the symbolic flags the exact reverse of the model's, so both need rewording. The summary at the top of the file should mention the rule too.

A test should pin down four cases: a component without a symbol while saving is on, any component while saving is off, a component with a symbol, and a part that mixes the two. The first two expect both flags on every model piece. The third expects the old split to be untouched. The mixed part is the most telling, since it fails if the decision is ever taken for the whole part instead of for each key. It is also worth checking that the pieces keep their order within each group.

@@ -2,7 +2,8 @@
  * Exports a family instance as a placed instance that points to a shared parts record. It finds
  * the insertion point and axes from the instance transform, location and level offset. It then
  * gathers fine solids and meshes, and optionally coarse symbolic curves and filled regions, from
- * each component. All geometry is moved into the instance frame. Symbol parameters and, for MEP
+ * each component. A component without symbolic geometry shows its solids and meshes in coarse
+ * display too. All geometry is moved into the instance frame. Symbol parameters and, for MEP
  * parts, connectors are collected in the same way. The record is registered with
  * ExportDocumentContents, and its returned ID decides success.
  */
@@ -40,6 +41,17 @@
         public override void Setup() {
 
             revitElement = new RevitPartsInstance();
+        }
+
+        /// <summary>ジオメトリを詳細表示と粗表示のそれぞれで表示するかどうかを設定します。</summary>
+        /// <param name="geometry">設定対象のジオメトリ</param>
+        /// <param name="isShownInFine">詳細表示で表示する場合はtrue</param>
+        /// <param name="isShownInCoarse">粗表示で表示する場合はtrue</param>
+        private static void SetDisplayLevels(RevitGeometry geometry, bool isShownInFine, bool isShownInCoarse) {
+            RevitGeometryVisibility visibility = new RevitGeometryVisibility();
+            visibility.IsShownInFine = isShownInFine;
+            visibility.IsShownInCoarse = isShownInCoarse; // 粗
+            geometry.SetVisibility(visibility);
         }
 
         /// <summary>初期化を行います。</summary>
@@ -120,6 +132,10 @@
             // Fine detail level is requested so the full 3D geometry is exported.
             Options geoOption = sourceElement.Document.Application.Create.NewGeometryOptions();
             geoOption.DetailLevel = Autodesk.Revit.DB.ViewDetailLevel.Fine;
+
+            // The model geometry of each component is remembered by its key, because only the
+            // symbolic pass below shows whether the component has a coarse symbol of its own.
+            Dictionary<string, List<RevitGeometry>> modelGeometries = new Dictionary<string, List<RevitGeometry>>();
             foreach(string key in components.Keys) {
                 Element component = components[key];
                 Category category = component.Category;
@@ -161,17 +177,21 @@
                     coarseGroup.Move(-revitPartsInstance.Point);
                     coarseGroup.Rotate(mat);
 
+                    List<RevitGeometry> componentGeometries = new List<RevitGeometry>();
                     foreach(RevitGeometry geometry in coarseGroup) {
-                        RevitGeometryVisibility visibility = new RevitGeometryVisibility();
-                        // Model geometry is flagged for fine display only, so it never shows in
-                        // coarse.
-                        visibility.IsShownInFine = true;
-                        visibility.IsShownInCoarse = false;
-                        geometry.SetVisibility(visibility);
+                        // Model geometry starts out as fine display only. It is opened to coarse
+                        // after the symbolic pass if the component turns out to have no symbol.
+                        SetDisplayLevels(geometry, true, false);
                         geometries.Add(geometry);
-                    }
-                }
-            }
+                        componentGeometries.Add(geometry);
+                    }
+                    modelGeometries[key] = componentGeometries;
+                }
+            }
+
+            // Keys of the components that really give symbolic geometry. The set stays empty when
+            // symbols are not saved.
+            HashSet<string> symbolKeys = new HashSet<string>();
 
             // Symbolic plan geometry is collected only when ExportSettings.IsSaveSymbol is set. It
             // uses the view that ExportDocumentContents gives for symbolic curves.
@@ -239,15 +259,25 @@
                         coarseGroup.Rotate(mat);
 
                         foreach(RevitGeometry geometry in coarseGroup) {
-                            RevitGeometryVisibility visibility = new RevitGeometryVisibility();
-                            // Symbolic geometry is flagged for coarse display only, the reverse of
-                            // the model geometry above.
-                            visibility.IsShownInFine = false;
-                            visibility.IsShownInCoarse = true; // 粗
-                            geometry.SetVisibility(visibility);
+                            // Symbolic geometry is flagged for coarse display only. Its key is
+                            // noted here, inside the loop, so that a component with an empty group
+                            // does not count as having a symbol.
+                            SetDisplayLevels(geometry, false, true);
+                            symbolKeys.Add(key);
                             geometries.Add(geometry);
                         }
                     }
+                }
+            }
+
+            // A component that gave no symbolic geometry would be missing from the coarse display,
+            // so its model geometry stands in for the symbol there. When symbols are not saved,
+            // this applies to every component.
+            foreach(string key in modelGeometries.Keys) {
+                if(symbolKeys.Contains(key)) continue;
+
+                foreach(RevitGeometry geometry in modelGeometries[key]) {
+                    SetDisplayLevels(geometry, true, true);
                 }
             }
 
